The new-project tests pin down how survey length turns into a project's marks for only one survey, the 250 m one. Other lengths and a second photo selection are not covered. Neither are the codings' own marks on the KML route, nor the KML reader that supplies that route's track. A change to the whole-100 m rounding, to the start/end coupling or to how the track is read could slip through. I want the marks checked over several survey lengths and a re-made photo selection, the codings' marks checked on both routes, and the KML track checked on its own.

Today the mark arithmetic of the new-project page is exercised through a single survey. The first test builds a 250 m survey, reads its log, and checks three things: a pulse near 1 m, an end mark of 0.2, and the coupling between start and end. Start 12 gives end 12.2, and end 13 gives start 12.7. One length tells me very little about a rule that counts whole 100 m. A bug that rounded to the nearest 100 m instead of flooring would still give 0.2 for 249 m. So would one that always added 0.2, and so would a start/end coupling that only works for that length. The suite would not notice.

The 12.7 in that test is worth reading closely. Moving the end back from 13 does not subtract the 0.2 end-mark length. It lands on 12.7, which is 13 minus 0.249 rounded down to a whole 100 m, or equally 13 minus the length rounded up. For any length that is not a whole 100 m, both readings put the start one 100 m further back than the end mark's own length suggests. Any new check on that direction must follow this rule, not assume symmetry.

So the first piece of work is a theory over survey lengths. I pick lengths that stay far from a boundary. MakeSurvey's n-metre survey logs n - 1 m, and the pulse only has to fall between 0.999 and 1.001. That means I need some margin. With 150, 360 and 520 m the logged length is 149, 359 and 519 m. Even at the extremes of the pulse range those stay between 148.85 and 149.15 m, and so on. The end marks from start 0 are therefore fixed at 0.1, 0.3 and 0.5. Decimals cannot go into InlineData, so I pass the expected end mark in tenths and divide by 10m inside the test. The attribute is AvaloniaTheory from the same headless package that gives AvaloniaFact. The page needs the dispatcher the same way the first test does.

For each length the theory checks several things. The pulse must be in range and the end mark must be right. Moving the start to 7 must give 7 plus the length: 7.1, 7.3 and 7.5. Moving the end to 20 must give 20 minus the length minus 0.1, so 19.8, 19.6 and 19.4. These match 20 - 0.149, 20 - 0.359 and 20 - 0.519 rounded down to tenths. Finally, the page's Clear command must reset the end, and filling the page again from the same log must give the same end mark. That last step guards against the clear leaving stale state that a second read would trip over. The descriptions are "EndMark 150" and so on. Fill only sets fields and nothing is saved, so the shared database never sees them.

In the same first test, the negative-pulse flag is only checked by sign. Today the test asserts that the pulse goes below zero and then clears the flag. A flag that negated and also scaled the pulse would pass. So would one that left a negative value behind after clearing. I capture the positive pulse first, then assert exact negation while the flag is set and exact restoration after it is cleared. The existing comment already says the flag flips the sign and is cleared so that later steps use a positive pulse. The stronger asserts make that comment something the test holds to.

The photo selection test makes one choice, first at 50 m and last at 200 m, and checks the displacement and the end 3.1. Nothing shows that a second selection on the same new-project page replaces the first. A leftover first image from the earlier choice would be a realistic mistake. I reopen the selection and choose the photo at index 0 as first and index 49 as last. The list has 50 photos named by odometer metres, so index 49 is 0000000245.jpg, and I assert that name. After saving I expect three things. The displacement is 0, because zero pulses lie before the first photo. The start stays 3, because the earlier case shows the start is kept. The end is 3.2, because 245 pulses at about 1 m is between 244.75 and 245.25 m, two whole 100 m. Under the present test nothing would catch an end of 3.1 surviving from the first selection. The new lines would.

The input correction test runs the xml, interpolated and kml routes. It checks the project's marks, the first coding's start and ten photos a camera. It never checks how many codings there are or where the last one ends. "Two codings of five photos a camera" is only implied by the photo count. I add the count of 2 and a maximum FinalKm of 5.2, the project's end mark. On the kml route this matters because the track is the KML line of about 244 m, not the 249 m log. Both must come to two whole 100 m, and nothing currently checks that for the codings themselves.

That KML track is read by the FirstTrack helper, which mirrors the input correction view's KML button. The helper is only ever fed straight into a map line. Nothing checks what it picks out. MakeKml was written to test exactly that: a point placemark first, the wanted line inside a Folder, and a second line after it. Its comment says the first line goes 244 m north. I add a plain fact for this. The track must have three coordinates. The first must be -46.63, -23.55 and the last -46.63, -23.5478, which also shows that a coordinate without altitude is read. The summed Vincenty distances between neighbours must fall between 240 and 248 m. I call InputXML.GetVincentyDistance with the latitude, longitude, latitude, longitude order that the pulse test already uses. Its result is in metres, as that test's division by 100 pulses shows. 0.0022 degrees of latitude near -23.5 is about 243.6 m, well inside the range.

The helper's own comment says ElementAt(0) throws when the file has no line string. That is worth pinning down, because the view relies on it. I write a second small KML file next to the first, holding only the point placemark, and expect ArgumentOutOfRangeException. That is what Enumerable.ElementAt throws for an index past the end of a sequence that is not a list. MakeKml has already created the surveys folder, so the extra file can be written with File.WriteAllText alone.

In the codings test, the KML project is checked only by count: three codings for an end of 350 m on a 1 km line. The XML half of the same test checks the km pairs explicitly. I keep the count and add the pairs for the line project: (5, 5.1), (5.1, 5.2), (5.2, 5.3), ordered by InitialKm. This follows the XML case, where KmStart 5 gives a first coding at 5 to 5.1. It also shows that the codings stop at 5.3 even though the project's KmEnd is 6. Ordering by InitialKm avoids leaning on whatever order FindCodingsByProject returns.

I considered widening the XML coding case to a range starting at the first log. That would lean on how calculatePulse rebases logs that an earlier call already rebased, which I cannot pin down from this file. I also considered extending validation to each missing field. That belongs to a different concern than the marks, and the localizer keys beyond the two already used are not known here. Both stay out.

Finally, the header comment describes what the file covers, so it should mention the new cases: end marks over several lengths and a second selection, and the KML reader checked on its own. The rest of the header stays true. Every project that is saved still gets its own description, and the new fact and theory save nothing.

@@ -4,8 +4,9 @@
  * its codings and its copied photos are saved. Other tests call InputXML directly: pulse size and
  * rebasing on the first photo, and the check for repeated GPS positions. CrudHelper's XML and KML
  * project creation, which cuts 100 m codings and names photos by odometer metres, is tested the
- * same way. Every project goes into the shared CrudHelper.dbCtx, so each gets a description no
- * other project uses.
+ * same way. End marks are checked over several survey lengths and over a second photo selection,
+ * and the KML reader behind the input correction page's track is checked on its own. Every
+ * project goes into the shared CrudHelper.dbCtx, so each gets a description no other project uses.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,14 @@
             Assert.Equal(12.7m, page.ProjInitialKM);
             // A negative-pulse flag flips the sign of the pulse; it is cleared again so that later
             // steps use a positive pulse.
+            var positive = page.ProjPulse;
             page.IsPulseNegative = true;
             Assert.True(page.ProjPulse < 0);
+            // The flag only flips the sign; the size stays the measured pulse, and clearing the
+            // flag gives back exactly the pulse read from the log.
+            Assert.Equal(-positive, page.ProjPulse);
             page.IsPulseNegative = false;
+            Assert.Equal(positive, page.ProjPulse);
 
             // An empty description is listed as missing and Next stays on the page.
             Assert.False(page.ValidateNewProj(out var missing));
@@ -149,6 +155,40 @@
             Assert.NotEqual(recorded[25].LonLatGPGGA, vm.InputCorrectionPage.xmlInterpolatedLogs[25].LonLatGPGGA);
         }
 
+        // Surveys whose logged length stays well away from a whole 100 m, so that a pulse a
+        // little above or below 1 m cannot move the end mark across a boundary. The expected end
+        // mark from start 0 is given in tenths, as InlineData takes no decimals.
+        [AvaloniaTheory]
+        [InlineData(150, 1)]
+        [InlineData(360, 3)]
+        [InlineData(520, 5)]
+        public void EndMark_CountsWhole100m_ForEachSurveyLength(int metres, int tenths)
+        {
+            var folder = MakeSurvey("EndMark" + metres, metres);
+            var vm = new MainWindowViewModel();
+            vm.NewProjectReload();
+            var page = vm.NewProjectPage;
+            Fill(page, "EndMark " + metres, folder);
+            // A survey of n metres logs n - 1 m at about 1 m per pulse.
+            Assert.InRange(page.ProjPulse, 0.999m, 1.001m);
+            var length = tenths / 10m;
+            Assert.Equal(length, page.ProjEndKM);
+
+            // Moving the start keeps the whole 100 m length, whatever that length is.
+            page.ProjInitialKM = 7m;
+            Assert.Equal(7m + length, page.ProjEndKM);
+            // Moving the end rounds the start down to a whole 100 m, so it lands one 100 m
+            // further back than the end mark's own length, as 13 gives 12.7 for 249 m.
+            page.ProjEndKM = 20m;
+            Assert.Equal(20m - length - 0.1m, page.ProjInitialKM);
+
+            // Clear resets the marks, and reading the same log again gives the same end mark.
+            page.reloadPage.Execute(null);
+            Assert.Equal(0m, page.ProjEndKM);
+            Fill(page, "EndMark " + metres, folder);
+            Assert.Equal(length, page.ProjEndKM);
+        }
+
         [AvaloniaFact]
         public void PhotoSelection_BrowsesSortedCam1_SavingFirstAndLastRecomputesMarks()
         {
@@ -187,6 +227,25 @@
             Assert.Equal(50 * vm.NewProjectPage.ProjPulse / 1000, vm.NewProjectPage.ProjDisplacement);
             // 150 m from the first photo to the last is one whole 100 m, so start 3 gives end 3.1.
             Assert.Equal(3.1m, vm.NewProjectPage.ProjEndKM);
+
+            // Selecting again replaces the earlier choice: the first photo at 0 m leaves no
+            // displacement, and 245 m up to the last photo is two whole 100 m, so the end is 3.2.
+            vm.ImageSelect();
+            sel = vm.ImageSelectionPage;
+            Assert.Same(sel, vm.Content);
+            sel.SelectedIndex = 0;
+            sel.SelectedPhoto = sel.photoList[0];
+            sel.SetFirstImage();
+            sel.SelectedIndex = 49;
+            sel.SelectedPhoto = sel.photoList[49];
+            sel.SetLastImage();
+            Assert.Equal("0000000245.jpg", sel.LastImage);
+            vm.SaveSelectionImagePage();
+            Assert.Same(vm.NewProjectPage, vm.Content);
+            Assert.Equal(0m, vm.NewProjectPage.ProjDisplacement);
+            // The start mark is kept; only the end follows the new selection.
+            Assert.Equal(3m, vm.NewProjectPage.ProjInitialKM);
+            Assert.Equal(3.2m, vm.NewProjectPage.ProjEndKM);
 
             // A "CAM 1" folder without photos is refused, as a missing one is.
             var empty = MakeSurvey("PhotoSelEmpty", 10);
@@ -245,6 +304,10 @@
                 var codings = CrudHelper.FindCodingsByProject(project.ProjectId.Value, false);
                 // The first coding starts at the project's start mark.
                 Assert.Equal(5m, codings.Min(c => c.InitialKm));
+                // Two codings, and the last ends at the project's end mark: the KML track's 244 m
+                // gives the same two whole 100 m as the 249 m log.
+                Assert.Equal(2, codings.Count);
+                Assert.Equal(5.2m, codings.Max(c => c.FinalKm));
                 // The project is stored under the program's Projects folder, not in the survey
                 // folder it came from.
                 Assert.Equal(Path.Combine(TestSetup.DataFolder, "Projects"), Path.GetDirectoryName(project.ProjectPath));
@@ -252,6 +315,27 @@
                 Assert.Equal(10, Directory.GetFiles(Path.Combine(project.ProjectPath, "CAM 1")).Length);
                 Assert.Equal(10, Directory.GetFiles(Path.Combine(project.ProjectPath, "CAM 2")).Length);
             }
+        }
+
+        [Fact]
+        public void KmlTrack_TakesFirstLineInsideFolder_SkippingPointsAndLaterLines()
+        {
+            var track = FirstTrack(MakeKml("KmlTrack"));
+            // The folder's line, not the point before it nor the line after it: three
+            // coordinates in file order, the last one without altitude.
+            Assert.Equal(3, track.Count);
+            Assert.Equal((-46.63, -23.55), (track[0].Longitude, track[0].Latitude));
+            Assert.Equal((-46.63, -23.5478), (track[2].Longitude, track[2].Latitude));
+            // Its length is about 244 m: the sum of the Vincenty distances between neighbouring
+            // points, the formula InputXML uses for the log.
+            var metres = Enumerable.Range(0, track.Count - 1).Sum(i => InputXML.GetVincentyDistance(track[i].Latitude, track[i].Longitude, track[i + 1].Latitude, track[i + 1].Longitude));
+            Assert.InRange(metres, 240, 248);
+
+            // A file with a point and no line has no track to take, and the reader throws.
+            var noLine = Path.Combine(TestSetup.DataFolder, "surveys", "KmlTrackNoLine.kml");
+            File.WriteAllText(noLine, "<kml xmlns='http://www.opengis.net/kml/2.2'><Document>" +
+                "<Placemark><Point><coordinates>-46.63,-23.55,0</coordinates></Point></Placemark></Document></kml>");
+            Assert.Throws<ArgumentOutOfRangeException>(() => FirstTrack(noLine));
         }
 
         [Fact]
@@ -336,7 +420,12 @@
             // The end mark of 350 allows codings 0–100, 100–200 and 200–300; the remaining 50 m
             // makes none, although the line and KmEnd go further.
             CrudHelper.CreateProjectKml(line, lineProject, 0, 350, Path.Combine(folder, "CAM 1"), Path.Combine(folder, "CAM 2"), DateTime.Today);
-            Assert.Equal(3, CrudHelper.FindCodingsByProject(lineProject.ProjectId.Value, false).Count);
+            var lineCodings = CrudHelper.FindCodingsByProject(lineProject.ProjectId.Value, false);
+            Assert.Equal(3, lineCodings.Count);
+            // The codings run on from the project's start mark in 100 m steps and stop at 5.3,
+            // short of KmEnd 6.
+            Assert.Equal(new (decimal?, decimal?)[] { (5m, 5.1m), (5.1m, 5.2m), (5.2m, 5.3m) },
+                lineCodings.OrderBy(c => c.InitialKm).Select(c => (c.InitialKm, c.FinalKm)));
         }
     }
 }
